An earthquake character always sweeps the board the same way: row by row from the first row to the last, and every repeat starts again at the same edge. Level designers can set how many sweeps run and how long each row takes, but not where the quake travels. Let them choose, per character, sweeps from either edge, across rows or columns, or from the middle outwards, and optionally have every second sweep run backwards. Each sweep must still visit every cell exactly once, one line per pause. Characters already set up must behave exactly as today.

The sweep has one fixed shape. HitAllBlockers runs an outer loop with i from 0 up to board.numRows and an inner loop with j from 0 up to board.numColumns, destroys each BlockerTile it meets, and waits once per row. The settings beside it, quakeStrength and delatyBetweenRows, say how often and how slowly this happens. Nothing says where the quake starts or which way it moves.

This shows most when quakeStrength is above 1. LogicChain calls HitAllBlockers with no argument, so a sweep has no idea whether it is the first or the third. On a board of 9 rows with strength 2 the rows go 0, 1, 2 up to 8, then the quake jumps back to 0 and repeats the same path. A designer who wants a quake that rolls back and forth, or spreads from the middle, has no setting to reach for.

Two independent choices cover this. One is the path of a single sweep, which suits an enum, because a designer picks exactly one from a list in the inspector. The other is whether repeats turn round, which suits a bool. Folding the turning into the enum would double its entries, and most of those would be meaningless at strength 1.

I considered separate flags for columns, for reversed and for centred. They would combine freely, but reversed together with centred needs explaining, and a designer would have to read three boxes to learn one path. A named list of six patterns is easier to pick from. Writing a separate coroutine per pattern is worse still, since the shake, the wait and the blocker test would be copied six times and could drift apart.

The part that really varies is small: which line is hit at a given step. So I keep one coroutine with one wait per step and put the ordering into a function from step to line index. A line is a row or a column depending on the pattern, and a second helper hits every cell of that line. The existing test for a null cell, a null tile and the BlockerTile type moves there with the same conditions in the same order, and Destroy(true) is still the call that follows it.

For the two edge patterns the mapping is the step itself or lineCount - 1 - step. For the centre patterns I start at (lineCount - 1) / 2 and step alternately above and below it. With 9 lines that gives 4, 5, 3, 6, 2, 7, 1, 8, 0. With 8 lines the centre is 3 and the order is 3, 4, 2, 5, 1, 6, 0, 7. Both visit every index once and never leave the range, which matters because the result indexes the board directly.

Hitting both neighbours of the centre in the same step would look more symmetrical, but it would roughly halve the number of waits and so shorten the sweep. One line per pause keeps a simple rule: the duration is the number of lines times the delay, whichever pattern is chosen. Since the shake value is also set once per step, the camera keeps the same rhythm.

Running a sweep backwards needs no pattern of its own. If the step is mirrored before the pattern is applied, an edge sweep starts at the opposite edge and a centre sweep closes in from the outside. With 9 rows, strength 2 and the centre pattern, the first sweep goes 4, 5, 3 and so on to 0, and the second goes 0, 8, 1, 7, 2, 6, 3, 5, 4. For this the coroutine has to know which sweep it is, so LogicChain passes totalHits, which starts at 0 and is increased after each sweep. Odd numbers are the ones that turn round.

The defaults have to reproduce the present path. With the row pattern from the first row and no alternation, the step maps to itself, the line is a row, and the cells within it run from column 0 upwards. A board of 3 rows and 4 columns is visited as (0,0) to (0,3), then (1,0) to (1,3), then (2,0) to (2,3), just as the two nested loops do now. A strength of 2 repeats that order, also as now.

Prefabs and scenes store an enum as its number, so I give the values explicitly and make the present behaviour 0. A character saved before the field exists then gets the field's default, which is that same pattern. The comment on the enum says that new patterns go at the end, because inserting one in the middle would silently change characters that are already configured. I also leave the name delatyBetweenRows alone despite its spelling, as renaming a serialized field would drop the values set in the inspector.

Its meaning does widen a little. For a column pattern the pause and the shake value apply per column, so a board with 9 rows and 7 columns takes about 0.7 s per sweep by columns at the default delay of 0.1, against about 0.9 s by rows. I think that is what someone choosing columns expects, but it should be written down, so the summary on the field, the comments in the loop and the description at the top all have to speak of lines and not only rows.

One small difference is that the number of lines is read once at the start of a sweep, where the outer loop today reads board.numRows on every pass. The mirrored and centred orders depend on a stable count, so reading it once is the safer choice. The board's dimensions probably do not change while a quake runs.

What still has to be checked in play is how tiles settle between steps. If destroying a blocker lets other tiles fall during the wait, a blocker could move from a line not yet hit into one already passed, or the other way round. The present sweep has the same exposure, but a different direction may make it more or less frequent. I make no promise about blockers that move mid-sweep; the guarantee is that each position is visited once.

Tests should pin down the order of visited lines, since that is where an off-by-one would hide. For each pattern, board sizes of 1, 8 and 9 should give every index exactly once, forwards and backwards. A single line is worth including: the centre is 0, the only step gives 0, and mirroring gives 0 again. A non-square board with a column pattern catches swapped row and column indices. Finally, the default settings with strength 2 should give the row order from 0 upwards twice, so that existing characters are held to today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs an earthquake character's action. When its turn comes it locks input, plays its animation
- * and waits one second. It then sweeps the board row by row quakeStrength times, destroying every
+ * and waits one second. It then sweeps the board quakeStrength times, line by line in the order
+ * set by sweepPattern (row by row from the first row by default), destroying every
  * BlockerTile it finds while the render camera shakes. The base class state machine drives the
  * action: DoAction enters the action state and EnterActionState stops hints and starts LogicChain.
  * LogicChain's final ChangeStateToIdle leaves the action state, and ExitActionState then reports
@@ -20,10 +21,34 @@
 
 public class EarthquakeBehaviour : AbstractBaseBehaviour
 {
+    /// <summary>
+    /// Order in which a sweep visits the lines of the board. A line is a row or a column.
+    /// The numbers are stored in prefabs and scenes, so new patterns go at the end.
+    /// </summary>
+    public enum SweepPattern
+    {
+        RowsFirstToLast = 0,
+        RowsLastToFirst = 1,
+        ColumnsFirstToLast = 2,
+        ColumnsLastToFirst = 3,
+        RowsFromCenter = 4,
+        ColumnsFromCenter = 5
+    }
+
     public ParticleSystem myParticle;
     public int quakeStrength = 1;
     /// <summary>
-    /// Pause after each row; it also sets the camera shake length for each row.
+    /// Path that each sweep takes over the board.
+    /// </summary>
+    public SweepPattern sweepPattern = SweepPattern.RowsFirstToLast;
+    /// <summary>
+    /// When on, every second sweep runs the pattern backwards. It has no effect with a
+    /// quakeStrength of 1.
+    /// </summary>
+    public bool alternateSweeps = false;
+    /// <summary>
+    /// Pause after each line (a row, or a column in the column patterns); it also sets the camera
+    /// shake length for each line.
     /// </summary>
     public float delatyBetweenRows = 0.1f;
 
@@ -118,10 +143,11 @@
 
         int totalHits = 0;
         // Each pass is a full board sweep; with quakeStrength 0 no sweep runs and the character
-        // returns to idle after the one-second pause.
+        // returns to idle after the one-second pause. The sweep gets its own number, counted
+        // from 0, so that it can tell whether it has to run backwards.
         while (totalHits < quakeStrength)
         {
-            yield return StartCoroutine(HitAllBlockers());
+            yield return StartCoroutine(HitAllBlockers(totalHits));
             totalHits++;
         }
 
@@ -130,29 +156,87 @@
         ChangeStateToIdle();
     }
 
-    IEnumerator HitAllBlockers()
+    /// <summary>
+    /// Runs one full sweep over the board, one line per pause.
+    /// </summary>
+    /// <param name="sweepIndex">Number of this sweep within the quake, starting at 0.</param>
+    IEnumerator HitAllBlockers(int sweepIndex)
     {
         BoardData board = Singleton<Match3Manager>.Instance.boardData;
         WaitForSeconds waiter = new WaitForSeconds(delatyBetweenRows);
 
+        bool byColumns = SweepsByColumns();
+        int lineCount = byColumns ? board.numColumns : board.numRows;
+        // Sweeps 1, 3, 5... turn round; sweep 0 always follows the pattern as it is.
+        bool backwards = alternateSweeps && sweepIndex % 2 == 1;
+
         cameraShake.enabled = true;
-        for (int i = 0; i < board.numRows; ++i)
-        {
-            // Example: with a 0.1 s row delay the shake value is 0.08 for each row.
+        for (int step = 0; step < lineCount; ++step)
+        {
+            // Example: with a 0.1 s delay the shake value is 0.08 for each line.
             cameraShake.shake = delatyBetweenRows - .02f;
-            for (int j = 0; j < board.numColumns; ++j)
+            HitLine(board, GetLineForStep(step, lineCount, backwards), byColumns);
+            // One line per wait, so 9 lines with a 0.1 s delay take about 0.9 s per sweep.
+            yield return waiter;
+        }
+        cameraShake.enabled = false;
+    }
+
+    private bool SweepsByColumns()
+    {
+        return sweepPattern == SweepPattern.ColumnsFirstToLast
+            || sweepPattern == SweepPattern.ColumnsLastToFirst
+            || sweepPattern == SweepPattern.ColumnsFromCenter;
+    }
+
+    /// <summary>
+    /// Gives the row or column to hit at a step of the sweep. Over a whole sweep every line comes
+    /// up exactly once.
+    /// </summary>
+    private int GetLineForStep(int step, int lineCount, bool backwards)
+    {
+        if (backwards)
+        {
+            step = lineCount - 1 - step;
+        }
+
+        switch (sweepPattern)
+        {
+            case SweepPattern.RowsLastToFirst:
+            case SweepPattern.ColumnsLastToFirst:
+                return lineCount - 1 - step;
+
+            case SweepPattern.RowsFromCenter:
+            case SweepPattern.ColumnsFromCenter:
+                // Example: 9 lines give 4, 5, 3, 6, 2, 7, 1, 8, 0 and 8 lines give
+                // 3, 4, 2, 5, 1, 6, 0, 7.
+                int center = (lineCount - 1) / 2;
+                int offset = (step + 1) / 2;
+                return step % 2 == 1 ? center + offset : center - offset;
+
+            default:
+                return step;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every blocker in one row, or in one column when byColumns is true.
+    /// </summary>
+    private void HitLine(BoardData board, int line, bool byColumns)
+    {
+        int cellCount = byColumns ? board.numRows : board.numColumns;
+        for (int cell = 0; cell < cellCount; ++cell)
+        {
+            int row = byColumns ? cell : line;
+            int column = byColumns ? line : cell;
+
+            // A board cell can be null, and so can a cell's tile, so both are checked before
+            // the type test.
+            if (board[row, column] != null && board[row, column].Tile != null && board[row, column].Tile is BlockerTile)
             {
-                // A board cell can be null, and so can a cell's tile, so both are checked before
-                // the type test.
-                if (board[i, j] != null && board[i, j].Tile != null && board[i, j].Tile is BlockerTile)
-                {
-                    board[i, j].Tile.Destroy(true);
-                }
+                board[row, column].Tile.Destroy(true);
             }
-            // One row per wait, so a 9-row board with a 0.1 s delay takes about 0.9 s per sweep.
-            yield return waiter;
-        }
-        cameraShake.enabled = false;
+        }
     }
 
     protected override void InitActionState()
